When the calendar settings filter out every entry, the action calendar screen ends up with an empty list. That looks exactly the same as having no action calendars at all. A farmer who narrows the filter too far can conclude there is nothing to do, while the fetched calendars are simply hidden.

The view model should let the page tell these two situations apart, so that it can show a fitting hint. The answer has to be right after a fresh load and after a settings change, and must always describe the list currently on screen. What the list contains, and when it loads, stays as it is.

There are two moments at which the visible list is rebuilt. After a fetch, the result of GetActionCalendarListAsync goes into _actionCalendarList and is passed to CreateFilteredItemViewModelsAsync, and the result is wrapped in a new ObservableCollection. After a settings change, the same cached list goes through the same call and ends up in the same property. In both places the full list and the filtered result are at hand, yet only the filtered result reaches the page.

That is where the ambiguity comes from. EntityListItemViewModelList with zero items can mean that the service returned nothing, or that it returned plenty and the filter dropped it all. _actionCalendarList holds the missing half of the answer, but it is a field no binding can read. The page therefore has nothing from which to choose between "no calendars" and "your settings hide them".

I want one bindable boolean, IsEmptiedByFilter, which is true only when the cached list has at least one calendar and the rebuilt collection has none. It follows the shape of AvailableFunctionality, with a backing field and Set, so that bindings are notified in the usual way. The setter is protected, because the value is derived and no page should write it. A subclass can still reach it, which suits a class whose members are largely virtual.

A count of hidden entries is tempting, since it could feed a text such as "5 hidden". I decide against it because it assumes the handler creates exactly one item view model per calendar. The name CreateFilteredItemViewModelsAsync suggests that, but nothing here guarantees it, and a handler that groups or splits entries would make the subtraction wrong. Comparing "any" with "none" holds whatever the mapping is. Computing the flag inside a getter is no better, as nothing would raise a change notification when the list is replaced.

Since the rebuild exists twice, setting the flag twice would invite one copy to drift. I move the shared steps into a private method, ShowFilteredActionCalendarsAsync, which builds the collection, assigns it and then sets the flag. Both handlers await it inside their existing try blocks, so an exception from the filter still lands in the same catch as today. In the fetch handler, IsBusy still turns false only after the new list is in place.

Take a fetch that returns three calendars with settings that match none of them. At present EntityListItemViewModelList becomes an empty collection and that is all the page learns. With the new lines the collection is equally empty, but items.Count is 0 and the cached list has entries, so IsEmptiedByFilter is true. If the user then relaxes the settings so that two match, the config handler rebuilds from the same cache, the collection holds two items and the flag goes back to false.

Now take a fetch that returns nothing. The collection is empty, Any() finds no element, and the flag is false, which is right because no filter is to blame. The same applies to a settings change made before any fetch: the cache starts as an empty list, so the outcome is an empty screen and a false flag. If some calendars pass and others do not, the flag is false as well, because the list is not empty and needs no explanation.

A few details need care. The rebuild awaits the handler, and another fetch could replace _actionCalendarList in the meantime, so the method takes a local reference first and compares the result with the very list it was made from. A null list from the manager is handed to the handler today without being inspected here, and I don't want the new check to turn that into an error, hence the null-conditional call to Any(). The items.Count test comes first, so the source is looked at again only when the result is empty.

Failure needs no extra handling. If the fetch or the filter throws, neither the collection nor the flag is assigned, so the flag keeps describing the list that is still displayed. Resetting it on error would break that link. The only new import is System.Linq, for Any(). Existing callers are unaffected: the list page keeps executing ItemSelectedCommand with the selected item, and showing a hint is a matter of binding to the new property, which the page can take up separately.

Tests should pin down the combinations through both handlers: calendars present with an empty filter result gives true, calendars present with at least one item gives false, and an empty source gives false. One test should go from true to false through a config update alone and check that the manager is not asked again. Another should let the filter throw after a successful rebuild and confirm that the list and the flag both keep their previous values. The last should check that a property change is raised for IsEmptiedByFilter when it flips, since the page depends on that.

@@ -21,6 +21,7 @@
 using IxnoVan.Localizations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VALMELIN.Domain;
@@ -136,6 +137,11 @@
         /// </summary>
         IEnumerable<IActionCalendar> _actionCalendarList = new List<IActionCalendar>();
         /// <summary>
+        /// Backing field for IsEmptiedByFilter. It is rewritten each time the filtered list is
+        /// rebuilt.
+        /// </summary>
+        bool _isEmptiedByFilter;
+        /// <summary>
         /// Set by Dispose so that a second call returns at once and does not unsubscribe again.
         /// </summary>
         bool _isDisposed;
@@ -151,6 +157,17 @@
         {
             get { return _availableFunctionality; }
             set { Set(ref _availableFunctionality, value); }
+        }
+
+        /// <summary>
+        /// True when action calendars were fetched but the configured filter hides all of them.
+        /// False when the list shows items, and also when there are no action calendars at all, so
+        /// the view can explain an empty list correctly.
+        /// </summary>
+        public virtual bool IsEmptiedByFilter
+        {
+            get { return _isEmptiedByFilter; }
+            protected set { Set(ref _isEmptiedByFilter, value); }
         }
        
         /// <summary>
@@ -443,13 +460,7 @@
                 // reuse it without fetching again.
                 _actionCalendarList = await _manager.GetActionCalendarListAsync();
                
-                // Filtering is left to the item view models handler. The full unfiltered list
-                // stays in _actionCalendarList.
-                var vms = await _itemViewModelsHandler.CreateFilteredItemViewModelsAsync(_actionCalendarList);
-
-                // A new ObservableCollection is assigned instead of changing the old one in place.
-                // The bound list is therefore swapped as a whole.
-                EntityListItemViewModelList = new System.Collections.ObjectModel.ObservableCollection<IActionCalendarListItemViewModel>(vms);
+                await ShowFilteredActionCalendarsAsync();
                 // Only reached on success. If an exception is thrown, the catch block resets IsBusy.
                 IsBusy = false;
             }
@@ -467,15 +478,36 @@
             _appContext.SetActionCalendarStatus(false);
         }
 
+        /// <summary>
+        /// Rebuilds the bound list from the cached calendars and updates IsEmptiedByFilter to match
+        /// it. Exceptions are left to the calling handler. In that case the previous list and flag
+        /// both stay.
+        /// </summary>
+        private async Task ShowFilteredActionCalendarsAsync()
+        {
+            // The cache can be replaced by another fetch during the await, so the result is
+            // compared with the same list it was created from.
+            var actionCalendars = _actionCalendarList;
+
+            // Filtering is left to the item view models handler. The full unfiltered list
+            // stays in _actionCalendarList.
+            var vms = await _itemViewModelsHandler.CreateFilteredItemViewModelsAsync(actionCalendars);
+
+            // A new ObservableCollection is assigned instead of changing the old one in place.
+            // The bound list is therefore swapped as a whole.
+            var items = new System.Collections.ObjectModel.ObservableCollection<IActionCalendarListItemViewModel>(vms);
+            EntityListItemViewModelList = items;
+
+            IsEmptiedByFilter = items.Count == 0 && actionCalendars?.Any() == true;
+        }
+
         public virtual async Task OnActionCalendarConfigUpdatedAsync(ActionCalendarConfigUpdated arg)
         {
             try
             {                
                 // Re-filters the cached list without calling the manager. A config change made
                 // before any fetch yields an empty list.
-                var vms = await _itemViewModelsHandler.CreateFilteredItemViewModelsAsync(_actionCalendarList);
-
-                EntityListItemViewModelList = new System.Collections.ObjectModel.ObservableCollection<IActionCalendarListItemViewModel>(vms);
+                await ShowFilteredActionCalendarsAsync();
             }
             catch (Exception) //NOSONAR
             {
